The fake tracker in the test helpers keeps every line the controller sends in two collections: the history that tests assert on and a separate queue used only to find reads that still need answers. Both hold the same lines, and ReceiveData and ClearSent have to keep them in step by hand. The fake should keep the sent lines in one place and track which of them have been answered. Reads sent while answering must still be answered in the same call, and what Sent returns and how ClearSent behaves must not change.

Today FakeTracker has two collections under one lock. m_sent is the ordered history that Sent copies out for assertions. m_unanswered is a Queue<string> that AnswerReads drains. ReceiveData splits each write on newlines, drops the empty pieces, and puts every line into both. ClearSent empties both. AnswerReads dequeues one line at a time under the lock, releases the lock, and posts a reply if the line is a PARAM_READ or a CHANNEL_PARAM_READ.

The queue holds nothing the history lacks. Every line in m_unanswered is also in m_sent, in the same order, and sits at the end of m_sent. The queue only marks how far AnswerReads has got. Keeping that as a second copy of the data means every writer has to touch both collections. The header comment has to explain the double storage, and the field comments have to say that one lock guards two things. If someone adds a third way to record or drop lines and forgets the queue, answering silently goes wrong.

I want to replace the queue with an int, m_answered, that counts how many lines of m_sent AnswerReads has already looked at. The lock on m_sent guards it, as it guarded the queue. ReceiveData then only appends to m_sent. Since the loop body is a single Add, it becomes AddRange over the same filtered split. ClearSent clears m_sent and sets m_answered back to 0. AnswerReads takes m_sent[m_answered] under the lock and advances the count. It returns once the count has reached the end of the history.

I thought about the other way out: keep the queue and drop the history, rebuilding the history from somewhere else. That doesn't work. Tests assert on the full sent history, including lines that are not reads, such as PM_REBOOT. The queue also loses lines as they are answered, so it cannot stand in for the history. The history has to stay, which makes it the natural single store, and the position is the cheapest thing to add next to it.

The loop still has to find reads sent while answering. Post raises DataPosted synchronously, so the controller's handlers run inside Post. Any read the controller sends in response goes through ReceiveData and is appended to m_sent before Post returns. AnswerReads reads m_sent.Count fresh under the lock on every pass, so the new lines are seen on the next iteration. This is the same guarantee the queue gave, now coming from the growing list. I keep the lock released around Post, as the present code does. Post can come back into ReceiveData on the same thread, which would be harmless with a reentrant lock. Another thread could also be sending at the same time, and it should not wait behind a whole reply.

The bound is the detail to get right. I compare with >=, not ==. Within the fake, ClearSent resets the count whenever it empties the list, so the count should never pass the end. But a stray index past the end would throw from the indexer, while >= simply ends the loop, which is the safe reading of "nothing left". Under normal use both comparisons behave the same.

Here is a concrete case. Suppose the controller has sent "IDMAP_READ" and then "PARAM_READ:APN". Today the queue holds both lines. AnswerReads dequeues "IDMAP_READ", matches neither branch, and passes over it. It then dequeues "PARAM_READ:APN" and posts "PARAM_VALUE:APN:internet\n". With the change, m_sent holds the same two lines and m_answered starts at 0. The first pass reads index 0, moves to 1, and passes over it. The second reads index 1, moves to 2, and posts the same reply. If that reply makes the controller send "CHANNEL_PARAM_READ:AIN2:NAME", m_sent grows to three lines. The third pass then answers it with "CHANNEL_PARAM_VALUE:AIN2:NAME:Input AIN2\n", exactly as the queue version would.

Clearing must also behave as before. Session captures StartLines from Sent, which is a copy, and then calls ClearSent. Tests that build their own setup call ClearSent again before driving the controller. Previously both collections emptied, so leftover reads were never answered later. Now the list empties and the position returns to 0. The next line to arrive goes in at index 0 and is the next one AnswerReads looks at. Nothing from before the clear can come back.

The lookups and the exceptions do not change. A read for an absent key still throws KeyNotFoundException from Params or ChannelParams. Lines that are not reads are still skipped. The reply texts are the same format strings. One thing does not differ when a read throws: the position has already moved past that line, just as the queue had already dequeued it. A second call does not retry it, which matches today.

Some comments become false and must be mended. The header says each sent line is stored twice and credits the queue for answering follow-up reads. The m_sent comment says its lock guards m_unanswered. The m_unanswered comment itself goes away with the field. In AnswerReads, the loop comment speaks of the queue being empty. ClearSent says it clears both lists. Each of these gets rewritten to describe one history plus a position.

For tests, the existing session-start checks already pin the important behaviour. The ID map is answered, the follow-up PARAM_READ and CHANNEL_PARAM_READ lines are answered in the same AnswerReads call, and StartLines lists them in order. A test that needs errors to stay empty would also catch a read left unanswered. A useful extra check would call ClearSent after some unanswered reads, post nothing, then call AnswerReads and assert that no reply was posted. That pins the reset of the position.

Nothing outside the class sees m_unanswered, since it is private. ReceiveData, Post, AnswerReads, ClearSent, Sent and the two dictionaries keep their names and signatures. The helper code that polls Sent.Count from one thread while the controller writes from another still goes through the same lock.

@@ -1,9 +1,10 @@
 /*
  * FakeTracker takes the place of a serial connection. The controller's writes arrive through
  * ReceiveData, and Post raises DataPosted as if the tracker had sent those bytes. Each sent line
- * is stored twice: in a history that tests assert on, and in a queue that AnswerReads drains.
- * Because of that queue, a reply that makes the controller send new reads gets those reads
- * answered in the same call. Session builds the usual start: it fills the fake's values, binds the
+ * is stored once, in a history that tests assert on; AnswerReads keeps a position in that history
+ * and works forward from it. Because it checks the current end of the history on every pass, a
+ * reply that makes the controller send new reads gets those reads answered in the same call.
+ * Session builds the usual start: it fills the fake's values, binds the
  * controller, posts VERSION, ID and the ID map, answers every read, then clears the history so
  * each test sees only its own traffic.
  */
@@ -25,14 +26,14 @@
     class FakeTracker : ITrackerConnection
     {
         /// <summary>
-        /// Every line sent since the last ClearSent, in order. Its lock also guards m_unanswered.
+        /// Every line sent since the last ClearSent, in order. Its lock also guards m_answered.
         /// </summary>
         readonly List<string> m_sent = new List<string>();
         /// <summary>
-        /// Lines AnswerReads has not yet looked at. Lines other than the two read commands are
-        /// dequeued and skipped.
+        /// How many lines at the start of m_sent AnswerReads has already looked at. Lines other
+        /// than the two read commands are passed over.
         /// </summary>
-        readonly Queue<string> m_unanswered = new Queue<string>();
+        int m_answered;
 
         /// <summary>
         /// Params is keyed by parameter name and ChannelParams by "cid/cpid", such as "AIN2/NAME".
@@ -57,11 +58,7 @@
             {
                 // One write may carry several lines, and the trailing newline leaves an empty last
                 // piece that is dropped; "A\nB\n" gives A and B.
-                foreach (var line in Encoding.UTF8.GetString(args.Data).Split('\n').Where(l => l.Length > 0))
-                {
-                    m_sent.Add(line);
-                    m_unanswered.Enqueue(line);
-                }
+                m_sent.AddRange(Encoding.UTF8.GetString(args.Data).Split('\n').Where(l => l.Length > 0));
             }
         }
 
@@ -77,14 +74,15 @@
         /// </summary>
         public void AnswerReads()
         {
-            // Loops until the queue is empty, so a read sent in answer to a reply is answered too.
+            // Loops until every line in the history has been looked at. The end is read again on
+            // each pass, so a read sent in answer to a reply is answered too.
             while (true)
             {
                 string line;
                 lock (m_sent)
                 {
-                    if (m_unanswered.Count == 0) return;
-                    line = m_unanswered.Dequeue();
+                    if (m_answered >= m_sent.Count) return;
+                    line = m_sent[m_answered++];
                 }
                 // "CHANNEL_PARAM_READ:AIN2:NAME" splits into three fields and is answered with
                 // "CHANNEL_PARAM_VALUE:AIN2:NAME:Input AIN2".
@@ -98,8 +96,9 @@
 
         public void ClearSent()
         {
-            // Clears both lists, so reads left over from earlier are not answered later.
-            lock (m_sent) { m_sent.Clear(); m_unanswered.Clear(); }
+            // Clears the history and moves the position back to its start, so reads left over
+            // from earlier are not answered later.
+            lock (m_sent) { m_sent.Clear(); m_answered = 0; }
         }
 
         public void Disconnect() { }
